Working with several menu rows at once is only half supported. RemoveRows accepts a set of rows, but there is no way to create or move a set, so callers must loop and work out shifting indexes themselves. RemoveRows also raises RowsChanged once per row, so listeners refresh repeatedly against a half-finished menu.

Please let callers create several rows from values at an index, and move several rows so they end up together, in menu order, from a given index. Requests that do not fit the menu should do nothing. Each multi-row call, including RemoveRows, should raise RowsChanged once, when finished.

The public surface of this model mostly thinks in single rows. CreateRowAt takes one array of values and stores one row. RemoveRows is the exception, since it takes a sequence, but inside it is a plain loop that calls Storage.Content.Remove for each row under one write lock. So a caller with a multiple selection has one convenient operation, and has to build creating and moving out of single steps.

The notification is where this shows most. The collection handler ends with an unconditional SendEvent(RowsChanged), so every storage change it processes produces an event. When RemoveRows is given three rows that are in the menu, the handler runs three times and RowsChanged is raised three times. On the first of those, two of the rows the caller asked to remove are still there. A listener that rebuilds its display does the work three times, and twice it does so for a state nobody wanted.

Moving is where a caller's own loop goes wrong most easily. Take rows A, B, C, D, E at indexes 0 to 4, and a wish to have A and B start at index 2. Moving A to 2 gives B, C, A, D, E. Moving B to 3 then gives C, A, D, B, E. The two rows are no longer together, and A sits at 1 rather than 2, because taking B out from in front of A shifted it. That ordering knowledge belongs in the model, not in each caller.

I want two new public methods next to the existing ones. CreateRowsAt takes an index and one array of values per row. MoveRows takes rows and the index the first of them should have afterwards. RemoveRows keeps its signature. All three share one private helper, Change_RowsAsBlock, which runs the storage changes and holds RowsChanged back until they are finished.

For MoveRows I first translate the rows into storage indexes, drop those reported as -1, drop duplicates, and sort. Sorting means the block keeps menu order whatever order the selection arrives in, which is what someone dragging a selection would expect. The target of the row at position i in the block is then newIndex + i.

The moves split cleanly into two groups. Because the sorted indexes are distinct, the rows that must travel towards the end always form a prefix of the list, and everything after them stays put or travels towards the front. If I handle the prefix from its last row back to its first, and the rest from first to last, no move disturbs a row of the block that is still waiting. The indexes collected at the start therefore stay valid throughout, and nothing has to be looked up again.

With the example above, the indexes are 0 and 1 and the targets are 2 and 3, so both rows are in the prefix. B goes first, from 1 to 3, giving A, C, D, B, E. Then A goes from 0 to 2, giving C, D, A, B, E, which is the wanted result. A mixed case works too: moving A and E to index 1 takes A from 0 to 1 and then E from 4 to 2, giving B, A, E, C, D.

An alternative is to compute the final order and rebuild the row models from storage in one go. I don't like that, because it would throw away row models that only changed position, along with whatever state they carry. Using ordinary single moves on Storage.Content lets the existing handler keep the children in step, as it presumably already does for one row at a time.

For the notification, I considered raising the event from each public method and muting the handler altogether. That would lose events for changes that reach storage by other routes. Instead the handler still decides that something happened, and only when a block is open does it record that fact rather than send the event. Outside a block it sends RowsChanged exactly as it does now. I use a depth counter rather than a flag, so that a block opened from within another one does not release the event too early.

The helper closes the block in a finally clause. If storage throws after two of five rows, those two changes are real, and listeners should hear about them rather than be left with an outdated view. The pending mark is cleared before the event is sent, so a listener that starts another block operation from its handler begins from a clean state. If no storage change came through, nothing is pending and no event is sent; an empty sequence passed to RemoveRows stays silent, as its loop is today.

The limits need care. In CreateRowsAt, an index from 0 up to Children.Count is valid, the last one meaning append. In MoveRows the whole block has to fit, so the highest valid newIndex is Children.Count minus the number of rows found: with five rows and a block of two, that is 3. Outside those ranges the call does nothing. A block already in its place also returns early, so the model is not marked dirty for a move that changes nothing.

The replacement of smart characters must apply to block-created rows exactly as to single ones. CreateRowAt and AddRow each spell out the same conversion today, and a third copy would be an invitation for them to drift, so I put it in Clean_Values and have all three use it. A null value among the inputs would still throw. In CreateRowsAt the conversion of every row completes before the first one is stored, so such a failure leaves storage untouched.

The one difference for existing code is the event count from RemoveRows. Listeners that treat RowsChanged as a signal to refresh are better off. One that counts events would notice, which I think is unlikely since the event carries no row information, but its subscribers still have to be checked. The event's own comment should state the new rule. MenuRowDM objects are built with a parent menu, and MenuDocumentSectionDM only creates and holds menus, so neither needs to be touched.

Tests should pin down the two moves worked through above, plus a selection passed in reverse order, and compare storage and Children afterwards. They should check that newIndex 3 is accepted and 4 ignored for two rows out of five. For each of the three operations on several rows, they should count a single RowsChanged and confirm that the menu is already complete when it arrives. Single-row calls should be shown to raise the event as before.

@@ -184,7 +184,9 @@
             }
 
         /// <summary>
-        /// Occurs when a row is created, removed, or moved.
+        /// Occurs when a row is created, removed, or moved.  A call that 
+        /// creates, removes, or moves several rows raises it once, after the 
+        /// last of them.
         /// </summary>
         public event EventHandler RowsChanged;
 
@@ -200,10 +202,7 @@
             {
             using (Storage.WaitToWriteLock())
                 {
-                // Smart characters are replaced in every value before it is stored. A null element
-                // in values would throw here.
-                values = (from value in values
-                          select value.ReplaceSmartCharacters()).ToArray();
+                values = Clean_Values(values);
 
                 // The model does not add the row model itself. The storage's collection-changed
                 // event adds it through Init_NewRows.
@@ -213,6 +212,36 @@
             }
 
         /// <summary>
+        /// Creates several new rows next to each other, the first one at the 
+        /// given index.  Has no effect if the index is outside the menu.
+        /// </summary>
+        /// <param name="index">Index at which to insert the first new row.</param>
+        /// <param name="rowValues">Array of values for each new row, in menu order.</param>
+        public void CreateRowsAt(int index, IEnumerable<string[]> rowValues)
+            {
+            using (Storage.WaitToWriteLock())
+                {
+                // All values are converted before the first row is stored, so a bad value cannot
+                // leave half a block behind.
+                List<string[]> newRows = rowValues.Select(Clean_Values).ToList();
+
+                if (newRows.Count == 0 || index < 0 || index > Children.Count)
+                    {
+                    return;
+                    }
+
+                Change_RowsAsBlock(() =>
+                    {
+                    for (int i = 0; i < newRows.Count; i++)
+                        {
+                        Storage.InsertNewRow(index + i, newRows[i]);
+                        }
+                    });
+                IsDirty = true;
+                }
+            }
+
+        /// <summary>
         /// Adds a menu row with the provided values to the end of the menu 
         /// data model.
         /// </summary>
@@ -221,7 +250,7 @@
             {
             using (Storage.WaitToWriteLock())
                 {
-                values = values.Select(e => e.ReplaceSmartCharacters()).ToArray();
+                values = Clean_Values(values);
                 Storage.AddNewRow(values);
                 IsDirty = true;
                 }
@@ -298,11 +327,16 @@
                 {
                 // The sequence is copied first so that removing rows from storage cannot change
                 // what is being enumerated.
-                foreach (MenuRowDM row in rows.ToList())
-                    {
-                    row.Deactivate();
-                    Storage.Content.Remove(row.GetStorage());
-                    }
+                List<MenuRowDM> rowsToRemove = rows.ToList();
+
+                Change_RowsAsBlock(() =>
+                    {
+                    foreach (MenuRowDM row in rowsToRemove)
+                        {
+                        row.Deactivate();
+                        Storage.Content.Remove(row.GetStorage());
+                        }
+                    });
                 IsDirty = true;
                 }
             }
@@ -339,6 +373,62 @@
             }
 
         /// <summary>
+        /// Moves several rows so that they follow each other in their current 
+        /// menu order.  Rows that are not in the model's row storage are 
+        /// ignored.  Has no effect if the rows do not fit at the new index.
+        /// </summary>
+        /// <param name="rows">Rows to move.</param>
+        /// <param name="newIndex">Index of the first moved row after the move.</param>
+        public void MoveRows(IEnumerable<MenuRowDM> rows, int newIndex)
+            {
+            using (Storage.WaitToWriteLock())
+                {
+                List<int> indices = rows
+                    .Select(row => Storage.Content.IndexOf(row.GetStorage()))
+                    .Where(index => index != -1)
+                    .Distinct()
+                    .OrderBy(index => index)
+                    .ToList();
+                int count = indices.Count;
+
+                if (count == 0 || newIndex < 0 || newIndex > Children.Count - count)
+                    {
+                    return;
+                    }
+
+                // The indices are sorted and distinct, so matching ends mean the whole block is
+                // already in place.
+                if (indices[0] == newIndex && indices[count - 1] == newIndex + count - 1)
+                    {
+                    return;
+                    }
+
+                // Rows that move towards the end always come first in the block. They are moved
+                // last to first and the others first to last, which keeps the remaining indices
+                // valid after every single move.
+                int split = indices
+                    .TakeWhile((index, position) => index < newIndex + position).Count();
+
+                Change_RowsAsBlock(() =>
+                    {
+                    for (int i = split - 1; i >= 0; i--)
+                        {
+                        Storage.Content.Move(indices[i], newIndex + i);
+                        }
+
+                    for (int i = split; i < count; i++)
+                        {
+                        if (indices[i] != newIndex + i)
+                            {
+                            Storage.Content.Move(indices[i], newIndex + i);
+                            }
+                        }
+                    });
+                IsDirty = true;
+                }
+            }
+
+        /// <summary>
         /// Converts from a <see cref="SlotDefinition"/> to a <see cref="MenuColumnDM"/>.
         /// </summary>
         /// <param name="slot"><see cref="SlotDefinition"/> to use.</param>
@@ -418,8 +508,48 @@
                 }
 
             // The event is raised for every storage change that is not ignored above, including
-            // replacements and resets.
-            SendEvent(RowsChanged);
+            // replacements and resets. Inside a block it is left to Change_RowsAsBlock.
+            if (m_BlockDepth > 0)
+                {
+                m_RowsChangedPending = true;
+                }
+            else
+                {
+                SendEvent(RowsChanged);
+                }
+            }
+
+        /// <summary>
+        /// Runs a change to several rows and raises <see cref="RowsChanged"/> 
+        /// once afterwards.  The caller must hold the write lock.
+        /// </summary>
+        /// <param name="change">Change to make to the storage.</param>
+        private void Change_RowsAsBlock(Action change)
+            {
+            m_BlockDepth++;
+            try
+                {
+                change();
+                }
+            finally
+                {
+                // Rows changed before a failure stay changed, so the event is raised then too.
+                m_BlockDepth--;
+                if (m_BlockDepth == 0 && m_RowsChangedPending)
+                    {
+                    m_RowsChangedPending = false;
+                    SendEvent(RowsChanged);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Replaces the smart characters in every value of a row.  A null 
+        /// element in <paramref name="values"/> would throw here.
+        /// </summary>
+        private static string[] Clean_Values(string[] values)
+            {
+            return values.Select(value => value.ReplaceSmartCharacters()).ToArray();
             }
 
         /// <summary>
@@ -631,5 +761,9 @@
         /// </summary>
         private AccessMonitor m_SortHelper = new AccessMonitor(true);
 
+        // Number of open Change_RowsAsBlock calls, and whether rows changed during them.
+        private int m_BlockDepth;
+        private bool m_RowsChangedPending;
+
         }
     }
